Replacing a product's image is one operation, but its code is split. The handler carries the insert, the product bump and the save, while the delete sits in a one-statement helper, away from the comment explaining its timing. Bring the whole replacement together so its order can be read in one place and the handler stays short. Behaviour must not change.

Storing a new image takes four database steps: delete the old row, add the new entity, mark the product as changed, and save. Today Handle spells out the last three itself and delegates only the first to RemoveExistingAsync, a wrapper around a single query. The knowledge is split the same way. The comment saying that ExecuteDeleteAsync runs immediately and outside the later save sits in Handle, where that method is never called by name, while the tenant filter is explained on the helper. Anyone checking what happens when the insert fails has to read both places and join them.

I want the boundary around the whole replacement, not around its first statement. A private ReplaceImageAsync takes the product id, the normalized bytes and the thumbnail, and performs all four steps in their present order. Handle then makes one call before it logs. The other obvious route is to inline RemoveExistingAsync into Handle. That would also reunite the comment with its query, but it would make the handler longer and leave persistence detail mixed in with the reporting. Since the wrapper has no purpose once its query moves, I let the new method take its place instead of having one helper call another.

The order is the part I must not disturb. The delete is awaited first, and the ProductImage is still constructed after it, so a failure in the constructor or the insert leaves the same state as now: the old row is already gone. Building the entity in Handle and passing it in would be a little shorter, but it would move construction ahead of the delete and quietly change that case. I also leave the lack of a surrounding transaction alone, because adding one would be a behaviour change and not a tidy-up.

Take a product that has one stored image in the current tenant, and an upload that normalizes to 2048 bytes. Under the present lines the old row is deleted, one entity is added, the product is marked, the save runs, and the log reports 2048 bytes. Under the new lines the same calls run with the same values, and the log still reads the length from normalized.FullBytes. For a product with no image yet, the delete matches nothing and the rest proceeds as before, in both versions.

The new signature names byte[] and string for the two image parts. That is probably what the normalizer yields, given that the length is logged as bytes and the other value is a data URI, and the compiler will confirm it. The remarks on timing and on the tenant filter move next to the query they describe. A test worth having sets an image twice for one product and expects a single row holding the second image, with another tenant's row for the same product id left untouched. It should pass both before and after this change.

@@ -42,19 +42,7 @@
             return new ProductImageInfoDto(request.ProductId, false, null);
         }
 
-        // ExecuteDeleteAsync runs immediately in its own statement, outside the later SaveChanges,
-        // so the old row is gone even if the insert below fails. Deleting first keeps at most one
-        // image per product.
-        await RemoveExistingAsync(request.ProductId, ct);
-
-        var entity = new ProductImage(
-            request.ProductId, tenant.TenantId,
-            normalized.FullBytes, normalized.ThumbnailDataUri);
-        db.ProductImages.Add(entity);
-        // Without this bump, clients pulling only changed products would keep showing the old
-        // image.
-        await ProductTouch.MarkAsync(db, clock, request.ProductId, ct); // bump so fetch-delta lists re-pull
-        await db.SaveChangesAsync(ct);
+        await ReplaceImageAsync(request.ProductId, normalized.FullBytes, normalized.ThumbnailDataUri, ct);
 
         logger.LogInformation("Product {ProductId} image stored ({Size} bytes)", request.ProductId,
             normalized.FullBytes.Length);
@@ -63,10 +51,22 @@
     }
 
     /// <summary>
-    /// The tenant filter limits the delete to this tenant's rows even if the product id matched
-    /// rows elsewhere.
+    /// Swaps the product's stored image for the given one and marks the product as changed.
     /// </summary>
-    private Task RemoveExistingAsync(Guid productId, CancellationToken ct)
-        => db.ProductImages.Where(i => i.ProductId == productId && i.TenantId == tenant.TenantId)
+    private async Task ReplaceImageAsync(
+        Guid productId, byte[] fullBytes, string thumbnailDataUri, CancellationToken ct)
+    {
+        // ExecuteDeleteAsync runs immediately in its own statement, outside the SaveChanges below,
+        // so the old row is gone even if the insert fails. Deleting first keeps at most one image
+        // per product. The tenant filter limits the delete to this tenant's rows even if the
+        // product id matched rows elsewhere.
+        await db.ProductImages.Where(i => i.ProductId == productId && i.TenantId == tenant.TenantId)
             .ExecuteDeleteAsync(ct);
+
+        db.ProductImages.Add(new ProductImage(productId, tenant.TenantId, fullBytes, thumbnailDataUri));
+        // Without this bump, clients pulling only changed products would keep showing the old
+        // image.
+        await ProductTouch.MarkAsync(db, clock, productId, ct); // bump so fetch-delta lists re-pull
+        await db.SaveChangesAsync(ct);
+    }
 }
